Text2Bitmap crops its image to the truncated measured text size and draws at the very corner, so glyph edges such as italic overhangs can be cut off and there is no room around the text. Callers want an optional margin in the background colour, without breaking existing calls.

Text2Bitmap measures the string with MeasureString on a scratch 10 by 10 bitmap. It then creates the real bitmap at (int)(fsize.Width) by (int)(fsize.Height), clears it to BackColor and draws the text at 0, 0. The cast truncates, so up to a pixel is lost on each axis. Because nothing separates the text from the image border, anti-aliased edges and italic slants end up touching or past the edge. A caller who wants breathing room has to copy the result into a larger bitmap by hand.

I plan to add a second Text2Bitmap overload that takes an int Margin and put the whole body there. The existing seven-parameter signature stays and forwards with a margin of 0, so current callers get exactly the same bitmap. I prefer an explicit overload over an optional parameter. The public signature is kept binary compatible, and the method keeps the plain overload style already used for MathML2Bitmap. The margin is added twice to each dimension and becomes the drawing origin. Everything else stays the same: the font-style flags, the lock on the winFormsEQServer type, the 10 by 10 white fallback and the finally cleanup.

For edge cases, a negative margin is treated as 0 rather than shrinking the image or shifting the text out of it. A very large margin makes the Bitmap constructor throw, which lands in the existing catch and returns the 10 by 10 white fallback, as any other failure does today. One behaviour shifts only for callers who opt in. If the measured width truncates to 0, a positive margin now yields a bitmap of 2*Margin width instead of the fallback, so the summary comment has to describe a bitmap size of 0 rather than a measured size of 0. Tests should check that the old overload still returns the measured size, that Margin 3 adds 6 pixels to each dimension with BackColor in the corner pixel, and that a negative margin matches Margin 0.

As an example, suppose MeasureString reports 12.6 by 18.4. Today the result is 12 by 18 with the text drawn at 0, 0. With Margin 3 the result is 18 by 24 with the text drawn at 3, 3. Margin -5 gives the same 12 by 18 as today.

@@ -403,10 +403,20 @@
 		}//EOF Function
 
 		/// <summary>
-		/// GDI+ only, without the engine. A measured size truncated to 0 or any other failure
-		/// returns a 10 by 10 white bitmap instead of null.
+		/// GDI+ only, without the engine. Same as the overload below with no margin.
 		/// </summary>
 		public System.Drawing.Bitmap Text2Bitmap(string Text, string FontFamily, float FontSize, bool Bold, bool Italic, System.Drawing.Color ForeColor, System.Drawing.Color BackColor)
+		{
+			return Text2Bitmap(Text, FontFamily, FontSize, Bold, Italic, ForeColor, BackColor, 0);
+		}//EOF Function
+
+		/// <summary>
+		/// GDI+ only, without the engine. Margin adds that many pixels of BackColor on every side
+		/// of the text; a negative margin counts as 0. A bitmap size of 0 (the measured size
+		/// truncated, plus twice the margin) or any other failure returns a 10 by 10 white bitmap
+		/// instead of null.
+		/// </summary>
+		public System.Drawing.Bitmap Text2Bitmap(string Text, string FontFamily, float FontSize, bool Bold, bool Italic, System.Drawing.Color ForeColor, System.Drawing.Color BackColor, int Margin)
 		{
 			System.Drawing.Font oFont = null;
 			System.Drawing.Graphics oGR = null;
@@ -427,10 +437,11 @@
 					fsize = oGR.MeasureString(Text, oFont);
 					oGR.Dispose();
 					bmp.Dispose();
-					bmp = new System.Drawing.Bitmap((int)(fsize.Width), (int)(fsize.Height));
+					if (Margin < 0) {Margin = 0;}
+					bmp = new System.Drawing.Bitmap((int)(fsize.Width) + 2*Margin, (int)(fsize.Height) + 2*Margin);
 					oGR = System.Drawing.Graphics.FromImage(bmp);
 					oGR.Clear(BackColor);
-					using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(ForeColor)) {oGR.DrawString(Text, oFont, oBrush, 0, 0);}
+					using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(ForeColor)) {oGR.DrawString(Text, oFont, oBrush, Margin, Margin);}
 				}
 				catch
 				{
